The tweezers script repeats itself where it matters most. The whole sequence for letting go of a held solid is written out twice, once for a "JBP_NZNo" container and once for a "YPKL" object. The lower position limit is built in three places, the jaw angles are set in three, and the check for a held solid runs the same child search twice when it finds nothing. A fix made to one copy can easily miss the others. Each of these should be stated once, with the tweezers behaving exactly as they do today.

The worst repetition is in the trigger handler. When the tweezers touch something whose name starts with "JBP_NZNo" while a solid is held, the code detaches gmeYPKL, zeroes both jaw parts, switches the rigidbody's isKinematic and useGravity off, looks up the lab object by name, adds 0.01 of "fannaah15" to its chemContainer, destroys the clone and clears the field. A second block does precisely the same for names starting with "YPKL". The only difference between them is the local variable, beforelabobj in one and labobj in the other.

That is a real hazard and not just untidiness. The 0.01 is a quantity somebody may want to tune, and the comment relating it to the 0.005 taken at pickup stands only in the first copy. Anyone who changes the amount there and overlooks the second gets tweezers that deliver different amounts depending on what they touch, with nothing in the code to say whether that is intended.

The same pattern shows up on a smaller scale elsewhere. The minimum position is assembled from desktopMin three times, once during setup and twice in the per-frame clamp, and only the height added to y varies: 0.006f, 0.056f and 0.006f again. The jaws are posed by a pair of assignments that appears in both release blocks and once more at pickup, always with mirrored z angles.

The check for a held solid has its own redundancy. It searches for a child starting with "YPKL" and, if the result is null, falls into a last branch that performs the identical search again just to assign the result to gmeYPKL. Since the first search has just come back empty, that assignment can only store nothing. It reads as if it were fetching the solid, while its actual effect is to clear the field.

My plan is to give each repeated action one small method in this class. ReleaseSolidInto takes the name of the touched object and holds the whole release sequence, SetJawAngle takes one angle and applies it with opposite signs, and SetDesktopClearance takes the height above the desktop. The held check keeps its first branch, searches once in the other, and sets gmeYPKL to null openly when the search fails.

I considered merging the two release blocks in place, with a joined condition and no new method. That would remove the duplication too, but it leaves a long sequence sitting in front of the "JBP" attachment logic in the same handler. With the sequence under its own name, the handler states only when a release happens, and the comment about the early return stays next to the condition it explains.

Joining the two name checks with an or is safe because no name can start with both "JBP_NZNo" and "YPKL"; their first letters already differ. So at most one of the old blocks ever did the work for a given contact. Both also required NieZiHaveSolid and a non-null gmeYPKL, and I keep those two requirements in the handler, which means the new method can rely on a solid being there.

One thing I deliberately leave alone is that the release does not reset NieZiHaveSolid. It would be tempting to clear it inside ReleaseSolidInto, but the comment at the top of the handler says the flag is still true when the following "JBP" block runs, and that block returns early because of it. Clearing the flag would let a container that has just received a solid go on into the attachment code during the same contact. That is a change of behaviour, so the flag stays as it is.

Take a contact with an object named JBP_NZNo1 while a solid is held. Under the present lines the first block runs, the jaws go to zero, 0.01 of "fannaah15" goes into the matching container if one is found, and the clone is destroyed. Under the new lines the joined condition is true, ReleaseSolidInto receives "JBP_NZNo1", and the same steps happen in the same order. If no lab object is found for the name, both versions skip the addition and still destroy the clone.

For the limit, suppose the desktop's y is 0.7. Setup gives a minimum y of 0.706 today, and SetDesktopClearance(0.006f) gives 0.706 as well; the raised case gives 0.756 either way. The x and z values come straight from desktopMin in every case, so the method needs no further parameter.

I do not want to fold the per-frame clamp into a single conditional expression, though it looks inviting. The raised height is set only inside the inner check that transform.position.y is below 0.056f, and when the outer condition holds but that inner check fails, nothing is assigned and the previous limit stays in force. A two-way choice between 0.056f and 0.006f would lose that third outcome. Keeping the branches and replacing only what they do avoids the trap.

For the jaws, the pickup pose is 1.5f on gmeLeft and -1.5f on gmeRight, which is what SetJawAngle(1.5f) produces. Opening passes zero, so the right jaw gets a negated zero; as an angle that is equal to the zero assigned now and makes no difference to the pose. The existing comment about ±1.5° and the reset to 0 remains correct where it stands, directly above the single call.

The summary on gmeYPKL says the clone is destroyed in OnTriggerEnter. The Destroy call moves into ReleaseSolidInto, so I point the summary there, otherwise a reader would look for it in the wrong method. The three new methods carry no access modifier and are therefore private, so they add nothing for other scripts to depend on, and no existing member changes its name or signature.

A play mode test should hold a solid, touch a "JBP_NZNo" container and then, in a separate case, a "YPKL" object that has a lab object. Each should gain exactly 0.01 of "fannaah15", leave both jaws at zero and leave no held clone. A third check worth having is that the "JBP_NZNo" container is not attached to the tweezers by that same contact, since that pins the flag behaviour I am keeping. The limit can be checked by comparing its y with the desktop's in the normal and raised cases.

@@ -27,7 +27,7 @@
     GameObject gmeBody;
 
     /// <summary>
-    /// The held solid clone, attached in OnTriggerStay and destroyed in OnTriggerEnter; null means
+    /// The held solid clone, attached in OnTriggerStay and destroyed in ReleaseSolidInto; null means
     /// nothing is held.
     /// </summary>
     GameObject gmeYPKL;
@@ -80,7 +80,7 @@
         labObj.limitPZType = 2;
         // The lowest allowed point is the desktop raised by 0.006, so the resting tweezers do not
         // sink into the desk.
-        labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x, Lab3D.labScene.desktopMin.y + 0.006f, Lab3D.labScene.desktopMin.z);
+        SetDesktopClearance(0.006f);
         labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z);
         Lab3D.AddTCBoxA(labObj, "TC_CHU_040");
         Lab3D.labObjs.Add(labObj);
@@ -114,14 +114,12 @@
         {
             if (transform.position.y < 0.056f)
             {
-                labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x,
-                    Lab3D.labScene.desktopMin.y + 0.056f, Lab3D.labScene.desktopMin.z);
+                SetDesktopClearance(0.056f);
             }
         }
         else
         {
-            labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x,
-                Lab3D.labScene.desktopMin.y + 0.006f, Lab3D.labScene.desktopMin.z);
+            SetDesktopClearance(0.006f);
         }
         // Within 0.065 on x of gmeTongPian and less than 0.054 above it, the tweezers snap to
         // exactly 0.055 above it. A tong y of 0.8 and a tweezers y of 0.84 gives a gap of 0.04, so
@@ -142,14 +140,13 @@
         {
             NieZiHaveSolid = false;
         }
-        else if (Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "YPKL") != null)
-        {
-            NieZiHaveSolid = true;
-        }
         else
         {
-            gmeYPKL = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "YPKL");
-            NieZiHaveSolid = false;
+            NieZiHaveSolid = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "YPKL") != null;
+            if (!NieZiHaveSolid)
+            {
+                gmeYPKL = null;
+            }
         }
         // While on the "Wrap" layer and empty-handed, the z angle is forced to 270.
         if (!NieZiHaveSolid && gameObject.layer == LayerMask.NameToLayer("Wrap"))
@@ -209,43 +206,10 @@
     {
         // A "JBP_NZNo" name also starts with "JBP", so the last block runs too. The held flag is
         // still true there, so it returns early.
-        if (other.name.StartsWith("JBP_NZNo"))
-        {
-            if (NieZiHaveSolid && gmeYPKL != null)
-            {
-                gmeYPKL.transform.parent = null;
-                gmeLeft.transform.localEulerAngles = new Vector3(0, 0, 0);
-                gmeRight.transform.localEulerAngles = new Vector3(0, 0, 0);
-                gmeYPKL.GetComponent<Rigidbody>().isKinematic = false;
-                gmeYPKL.GetComponent<Rigidbody>().useGravity = false;
-                LabObjectChem beforelabobj = Lab3D.FindLabObjectByName(other.name) as LabObjectChem;
-                if (beforelabobj != null)
-                {
-                    // Dropping the solid adds 0.01 "fannaah15" to the receiving container, while
-                    // pickup removed 0.005 from the source.
-                    beforelabobj.chemContainer.AddYP("fannaah15", 0.01f);
-                }
-                Destroy(gmeYPKL);
-                gmeYPKL = null;
-            }
-        }
-        if (other.name.StartsWith("YPKL"))
-        {
-            if (NieZiHaveSolid && gmeYPKL != null)
-            {
-                gmeYPKL.transform.parent = null;
-                gmeLeft.transform.localEulerAngles = new Vector3(0, 0, 0);
-                gmeRight.transform.localEulerAngles = new Vector3(0, 0, 0);
-                gmeYPKL.GetComponent<Rigidbody>().isKinematic = false;
-                gmeYPKL.GetComponent<Rigidbody>().useGravity = false;
-                LabObjectChem labobj = Lab3D.FindLabObjectByName(other.name) as LabObjectChem;
-                if (labobj != null)
-                {
-                    labobj.chemContainer.AddYP("fannaah15", 0.01f);
-                }
-                Destroy(gmeYPKL);
-                gmeYPKL = null;
-            }
+        if ((other.name.StartsWith("JBP_NZNo") || other.name.StartsWith("YPKL"))
+            && NieZiHaveSolid && gmeYPKL != null)
+        {
+            ReleaseSolidInto(other.name);
         }
         if (other.name.StartsWith("JBP"))
         {
@@ -304,8 +268,7 @@
                                 gmeYPKL.GetComponent<garvetec_chu_040_YPKL>().enabled = true;
                                 // Rotates the two jaw parts ±1.5° to look closed; release resets
                                 // them to 0.
-                                gmeLeft.transform.localEulerAngles = new Vector3(0, 0, 1.5f);
-                                gmeRight.transform.localEulerAngles = new Vector3(0, 0, -1.5f);
+                                SetJawAngle(1.5f);
                             }
                             // Lifts to 0.06 above the container in one second, then moveEnd
                             // continues the lift.
@@ -324,6 +287,45 @@
             }
         }
     }
+    /// <summary>
+    /// Puts the lowest allowed point the given height above the desktop.
+    /// </summary>
+    void SetDesktopClearance(float height)
+    {
+        labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x,
+            Lab3D.labScene.desktopMin.y + height, Lab3D.labScene.desktopMin.z);
+    }
+
+    /// <summary>
+    /// Turns the two jaw parts by opposite z angles; 0 is the released pose.
+    /// </summary>
+    void SetJawAngle(float angle)
+    {
+        gmeLeft.transform.localEulerAngles = new Vector3(0, 0, angle);
+        gmeRight.transform.localEulerAngles = new Vector3(0, 0, -angle);
+    }
+
+    /// <summary>
+    /// Lets go of the held solid and credits it to the named lab object, if there is one. The
+    /// caller checks that a solid is held; NieZiHaveSolid is left for the next Update.
+    /// </summary>
+    void ReleaseSolidInto(string targetName)
+    {
+        gmeYPKL.transform.parent = null;
+        SetJawAngle(0);
+        gmeYPKL.GetComponent<Rigidbody>().isKinematic = false;
+        gmeYPKL.GetComponent<Rigidbody>().useGravity = false;
+        LabObjectChem labobj = Lab3D.FindLabObjectByName(targetName) as LabObjectChem;
+        if (labobj != null)
+        {
+            // Dropping the solid adds 0.01 "fannaah15" to the receiving container, while
+            // pickup removed 0.005 from the source.
+            labobj.chemContainer.AddYP("fannaah15", 0.01f);
+        }
+        Destroy(gmeYPKL);
+        gmeYPKL = null;
+    }
+
     void moveEnd(Transform pos)
     {
         // Second stage of the lift, to 0.16 above the same container, over one second.
